The particle-system part of the example always runs for a fixed 10 seconds, so whoever wants to watch particles settle over a longer run, or wants a quicker run, has to edit the source. The run length should be settable from the command line, with 10 seconds staying the default.

RunParticleSystem hard-codes 600 steps of 1/60 s and reports every 120 steps, which gives lines at 2, 4 … 10 s. Main takes no arguments, so nothing the user passes can change that length. The particle system is a part of the example whose behaviour unfolds over time: particles spawn, fall and die. A fixed 10 s window can cut off what happens later, and it can also run longer than someone checking a quick change needs.

I am adding one optional command-line argument: the number of seconds the particle system runs. Main gains a string[] args parameter and stores the parsed value in a static field, which the instance method then reads. A static field is the simplest link, because Main is static and the game reads the value only once, in LoadContent. Passing it through the constructor would mean more churn for no gain. I am not adding lengths for the other sections. Their loops are tuned to the comments around them, such as the 13% camera gap and the trail fading in 7 updates, so changing them would make those comments false.

The report condition also has to change. With an odd length the last step would not fall on a multiple of 120, so the final state would never be printed. The report now fires every 120 steps and on the last step. The existing (i / 60) label still gives whole seconds. Input is checked with int.TryParse and must lie between 1 and 3600. The upper bound keeps seconds times 60 well clear of int overflow, which would otherwise give a negative step count and a silent empty loop. Bad input prints a usage line and returns before the game is created.

With no argument there are 600 steps and reports at 2, 4, 6, 8 and 10 s, the same as today. With "5" there are 300 steps and reports at 2, 4 and 5 s. With "abc", "0" or "4000" the usage line prints and nothing runs. A test should check the default output is unchanged and that a non-multiple of 2 s still prints its final line.

@@ -36,8 +36,18 @@
             Content.RootDirectory = "Content";
         }
 
-        static void Main()
-        {
+        /// <summary>
+        /// Seconds RunParticleSystem runs for. The first command-line argument sets it, 1 to 3600.
+        /// </summary>
+        static int mnParticleSeconds = 10;
+
+        static void Main(string[] args)
+        {
+            if (args.Length > 0 && (!int.TryParse(args[0], out mnParticleSeconds) || mnParticleSeconds < 1 || mnParticleSeconds > 3600))
+            {
+                Console.WriteLine("Usage: XNACommonExample [seconds to run the particle system, 1 to 3600, default 10]");
+                return;
+            }
             using (ExampleGame lGame = new ExampleGame())
             {
                 lGame.Run();
@@ -263,12 +273,13 @@
         {
             PGParticleSystem lSystem = new PGParticleSystem();
             lSystem.Init(V_ASPECT, Content);
-            // 600 steps of 1/60 s is 10 s, reported every 120 steps as 2, 4 … 10 s. lrLowest stays
-            // float.MaxValue when nothing is live.
-            for (int i = 1; i <= 600; i++)
+            // Steps of 1/60 s for mnParticleSeconds (10 s by default), reported every 120 steps
+            // as 2, 4 … s and on the last step. lrLowest stays float.MaxValue when nothing is live.
+            int lnSteps = mnParticleSeconds * 60;
+            for (int i = 1; i <= lnSteps; i++)
             {
                 lSystem.Update(Step(1 / 60f), Vector3.Zero, Vector3.Zero);
-                if (i % 120 == 0)
+                if (i % 120 == 0 || i == lnSteps)
                 {
                     int lnLive = 0;
                     float lrLowest = float.MaxValue;
